A sensor type mapping holds the unit, the bounds and the display format of a sensor type, but only as separate pieces. Any screen or message that wants to show a reading, the measuring range or the permitted hysteresis span has to combine number, format and unit itself, and can easily pick the wrong precision or forget the unit.

We want the mapping to supply ready display text for a single value, for its measuring range and for its hysteresis range, in a culture the caller chooses. Existing mappings and properties must keep working exactly as they do.

The mapping already knows everything needed to show a number properly for a sensor type: the bounds, the unit and a display format. What it does not do is put them together. The class only carries data, so the rule that a value is formatted with the display format and followed by the unit exists nowhere in it. Each consumer has to apply that rule alone, and two consumers can do so differently without anything in this class contradicting them.

The display format matters because it varies between sensor types. The 600 millivolt mapping uses F2, the 150 millivolt one uses F3, and the temperature mappings use F1. A consumer that hard-codes one of these looks right for one sensor and wrong for the next. So the mapping itself should produce the text, since it is the one object that always has the matching format and unit at hand.

I want three public methods: one for a value, one for the measuring range and one for the hysteresis range. The two ranges share a private helper, which in turn uses the value method for the upper bound, so the unit rule is written once. I considered building a format from the resolution instead, but the display format is the member meant for this purpose, and a second source of precision could drift away from it. Checking or clamping values against the bounds is a different concern, so an out-of-range reading is simply shown as it is.

Take a mapping with unit mV, bounds -600 and 600, hysteresis bounds 0.1 and 1200, and format F2. Today a caller wanting to show 12.5 gets the strings F2 and mV and has to do the rest. With the new method and the invariant culture it gets "12.50 mV". The measuring range comes out as "-600.00 ... 600.00 mV" and the hysteresis range as "0.10 ... 1200.00 mV". With German culture the measuring range reads "-600,00 ... 600,00 mV". The unit appears once, after the upper bound, because both bounds share it.

The culture is an explicit argument because the same text may go to a user interface or to something that needs a fixed notation, and the mapping cannot know which. Passing null is allowed and gives the current culture, which is how the standard number formatting treats it. The separator between the bounds is three dots rather than a word, so no new text needs translating, and it stays readable when the lower bound carries a minus sign, which a dash would not.

The constructor states that nothing is checked and that an empty or null format or unit is kept. I leave that alone, so the new methods have to cope. Without a unit, the text is just the number, with no trailing space. A null or empty format falls back to the general number format. A malformed format is still accepted at construction and leads to a FormatException only when something is formatted; the constructor comment should say so, because until now the class itself never uses that string. Bounds given the wrong way round are printed in their stored order, which keeps the mistake visible instead of hiding it.

Compatibility is simple. The constructor signature and all properties stay as they are, so the table of mappings keyed by sensor type in the definitions compiles and yields the same objects as before. The only import needed is System, for the format provider type. The class summary should mention the new ability, as it otherwise describes a pure lookup.

A test should pin down the three texts above with the invariant culture, plus one with a comma culture to prove the provider reaches both bounds. It should also cover an empty and a null unit, checking that no space is left behind, and a mapping with F1 next to one with F3, so that the precision demonstrably comes from the instance. A last case can assert that a malformed format constructs without complaint and fails on formatting.

@@ -1,9 +1,11 @@
+using System;
 using Telsarel.Dtm.TorteVo.Shared.Definitions.Enumerations;
 
 namespace Telsarel.Dtm.TorteVo.Shared.Definitions
 {
     /// <summary>
-    /// Maps sensor types to their measuring unit, range, display format and hysteresis options
+    /// Maps sensor types to their measuring unit, range, display format and hysteresis options,
+    /// and renders values and ranges of the sensor type as display text
     /// </summary>
 	public class SensorTypeMapping
 	{
@@ -22,8 +24,8 @@
 		{
 			// Every value is stored exactly as passed and nothing is checked, so callers must
 			// supply a consistent mapping. An empty or null display format or unit is kept as it
-			// is. All properties have private setters, so an instance cannot change after
-			// construction.
+			// is, and a malformed display format only fails once a value is formatted with it. All
+			// properties have private setters, so an instance cannot change after construction.
 			this.DisplayFormat = displayFormat;
 			this.CalibrationParameterId = calibrationParameterId;
 			this.Unit = unit;
@@ -104,5 +106,43 @@
         /// The resolution.
         /// </value>
 		public int Resolution { get; private set; }
+
+        /// <summary>
+        /// Formats a value with the display format and the unit of this sensor type.
+        /// </summary>
+        /// <param name="value">The value, given in the unit of this sensor type.</param>
+        /// <param name="formatProvider">The format provider, or null for the current culture.</param>
+        /// <returns>The formatted value, followed by the unit if there is one.</returns>
+        public string FormatValue(float value, IFormatProvider formatProvider)
+        {
+            string number = value.ToString(this.DisplayFormat, formatProvider);
+            return string.IsNullOrEmpty(this.Unit) ? number : number + " " + this.Unit;
+        }
+
+        /// <summary>
+        /// Formats the measuring range of this sensor type.
+        /// </summary>
+        /// <param name="formatProvider">The format provider, or null for the current culture.</param>
+        /// <returns>The minimum and maximum value, followed by the unit if there is one.</returns>
+        public string FormatMeasuringRange(IFormatProvider formatProvider)
+        {
+            return this.FormatRange(this.MinValue, this.MaxValue, formatProvider);
+        }
+
+        /// <summary>
+        /// Formats the hysteresis range of this sensor type.
+        /// </summary>
+        /// <param name="formatProvider">The format provider, or null for the current culture.</param>
+        /// <returns>The hysteresis minimum and maximum value, followed by the unit if there is one.</returns>
+        public string FormatHysteresisRange(IFormatProvider formatProvider)
+        {
+            return this.FormatRange(this.HysteresisMinValue, this.HysteresisMaxValue, formatProvider);
+        }
+
+        private string FormatRange(float lower, float upper, IFormatProvider formatProvider)
+        {
+            // Both bounds share the unit, so it is written only once, after the upper bound.
+            return lower.ToString(this.DisplayFormat, formatProvider) + " ... " + this.FormatValue(upper, formatProvider);
+        }
 	}
 }
